A notice stays on the overlay window for 15 seconds, or 30 for exotic and named drops, and the streamer has no way to remove it sooner. The window needs a way to clear its notices at once. The browser-source snapshot should not change, and the feed session should not reset.

Besides the compact filter, a notice today leaves the window in only three ways. Expire removes it once its HideAt has passed. The feed trims the window to MaxShown when newer notices arrive. A feed Reset clears everything and bumps the session number. The constructor comment says the timer runs from the first arrival until Expire finds the window empty. A streamer who wants a clean screen has to wait out the linger, or reset the whole feed. A reset also empties the browser list and changes the session browser sources see, which is far more than hiding what is on screen.

I want a public operation on the view model, for the overlay window to call, that empties Recent and nothing else. _latest, _session and the counts in ToJson stay as they are. Changed is not raised, because the snapshot it announces has not changed. I considered letting the cleared notices play their exit transition by setting IsLeaving and removing them later. HideAt is get-only and Expire keys off it, so that would mean a second removal path or mutable times. An immediate removal is simpler and matches how the compact filter already drops notices.

With nothing left on screen, the timer is stopped here too, so it does not keep ticking for no work. The next Add in OnFeedChanged starts it again as it does today. The constructor comment claims only Expire stops the timer, so that comment has to be corrected. If the window is already empty the call returns early. That avoids a needless Reset notification to the bound window.

Take three routine notices that arrived five seconds ago. Today they stay in Recent for about ten more seconds, plus up to 250 ms of timer granularity. With the new operation, Recent is empty right away and the timer is stopped. ToJson still lists all three under latest with the same ids and the same session. A test should pin down exactly that: Recent is empty, the latest count is unchanged, session is unchanged, and Changed was not raised. It should also check that a notice added afterwards shows up and expires normally.

@@ -95,8 +95,8 @@
             DispatcherPriority.Background,
             (_, _) => Expire(),
             dispatcher);
-        // The timer is idle until a notice arrives; only OnFeedChanged starts it, and only Expire
-        // stops it, once the window is empty.
+        // The timer is idle until a notice arrives; only OnFeedChanged starts it, and Expire or
+        // ClearShown stops it once the window is empty.
         _expiry.Stop();
 
         // Both handlers stay subscribed for the main view model's lifetime; nothing here detaches
@@ -272,6 +272,23 @@
     }
 
     /// <summary>
+    /// Takes every notice off the window at once, e.g. when the streamer wants a clean screen.
+    /// The browser snapshot keeps its notices and the session number stays, so Changed is not
+    /// raised.
+    /// </summary>
+    public void ClearShown()
+    {
+        if (Recent.Count == 0)
+        {
+            return;
+        }
+
+        Recent.Clear();
+        // Nothing is left to expire; the next arrival starts the timer again.
+        _expiry.Stop();
+    }
+
+    /// <summary>
     /// Switching compact off does not bring back routine notices that were already dropped; only
     /// new ones are shown again.
     /// </summary>
